The only way to get the camera settings for one Demeter chapter 6 platform is to fetch all the parallel lists and count positions by hand, which is easy to get wrong because the lists are long and kept only loosely in step. Callers want to look up a platform's index and its camera offset and size by platform name, with a clear "not found" answer for names outside this chapter.

Today the class exposes four getters, GetPlatformList, GetCameraOffsets, GetCameraSize and GetOffsets. Each builds a fresh list, and the class summary says the entries line up by index. The link between a platform and its camera framing exists only as a shared position. Anyone who wants the framing for, say, "demeter_ch6_platform_iceBox" has to call GetPlatformList, find the name, then index into two more lists. Nothing in the class does that pairing, so every caller repeats it. A miscount gives the wrong camera for a platform and raises no error.

I want the class to do the pairing itself. I'll add GetPlatformIndex(string), which returns the platform's position in the lists or -1 when the name is unknown. I'll also add TryGetCameraSetup(string, out Vector3, out float), which returns the offset and size for that platform and reports success as a bool. The Try form fits better than throwing, because a scene may ask about a name that belongs to another chapter, and that is not exceptional. I'm building the lookup on top of the existing getters rather than restructuring the data into a single table. That keeps the four lists, their order and their values exactly as the interface and the scene setup expect today, and it needs no change to any existing member. Callers already select this type through a typeof mapping, so its public surface must stay compatible. The new methods only add to it.

The edge cases are all about indexing. An unknown name, or null, makes List<string>.IndexOf return -1. For that I set the out values to Vector3.zero and 0 and return false. The lists are meant to hold ten entries each, but the summary admits they are edited by hand. So I also check the index against the counts of the offset and size lists before reading, and return false instead of throwing if someone adds a platform without the matching camera entries. Every call rebuilds the lists, so the lookup always reflects the current data and cannot be affected by a caller mutating an earlier result. I'll add a sentence to the class summary pointing readers at the name-based lookup.

A few examples. Asking for "demeter_ch6_platform_iceBox" gives index 6, offset (0, 1, 0), size 5 and true. Asking for "demeter_ch6_platform_remote" gives index 9, offset (0.5, 1.5, 0), size 6 and true. A chapter 7 name, or an empty string, gives -1 and false, with a zero offset and size 0. Under the present code the first case means calling three getters and indexing position 6 of each by hand, with nothing stopping an off-by-one.

A test should go through every name from GetPlatformList. For each one it should check that GetPlatformIndex matches its list position, and that TryGetCameraSetup succeeds with exactly the values at that position in GetCameraOffsets and GetCameraSize. It should also check the false path for an unknown name and for null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each getter returns ten entries in the same order. Adding, removing or moving a platform means
-/// editing all four lists at the same index.
+/// editing all four lists at the same index. Use GetPlatformIndex or TryGetCameraSetup to read one
+/// platform's values by name instead of counting positions by hand.
 /// </summary>
 public class chapter_6_demeter_data : MonoBehaviour, IPELevelData
 {
@@ -81,4 +82,33 @@
 
         return offsets;
     }
+
+    /// <summary>
+    /// Returns the position of the named platform in every list above, or -1 when the name is unknown.
+    /// </summary>
+    public int GetPlatformIndex(string platformName)
+    {
+        return GetPlatformList().IndexOf(platformName);
+    }
+
+    /// <summary>
+    /// Looks up the camera offset and size of one platform by name. Returns false, with Vector3.zero
+    /// and 0, when the platform is not part of this chapter or its camera entries are missing.
+    /// </summary>
+    public bool TryGetCameraSetup(string platformName, out Vector3 cameraOffset, out float cameraSize)
+    {
+        int index = GetPlatformIndex(platformName);
+        List<Vector3> cameraOffsets = GetCameraOffsets();
+        List<float> cameraSizes = GetCameraSize();
+        if (index < 0 || index >= cameraOffsets.Count || index >= cameraSizes.Count)
+        {
+            cameraOffset = Vector3.zero;
+            cameraSize = 0;
+            return false;
+        }
+
+        cameraOffset = cameraOffsets[index];
+        cameraSize = cameraSizes[index];
+        return true;
+    }
 }
